Four of the SSN number tests free the TSsnNumber they create only when everything before that point succeeds. If an assertion fails, or a reading throws, the call to Free never happens and the object stays behind for the rest of the run, although the header comment promises that each TSsnNumber is freed after use. Those tests should release their number whatever the outcome, including when assigning the number itself throws, and a failure should still be reported as it is today. The checks, their inputs and their expected values must stay as they are.

The header comment of the test class says that each TSsnNumber is freed after use. The tests I am looking at keep that promise only on the happy path. They create the object, assign SsnNumber, make their assertions or readings, and call Free as an ordinary statement afterwards. An xUnit assertion reports failure by throwing, so a failing check leaves the method before Free is reached.

This happens in four places: the theory that tells company and gender, the one that reads the birthday, the person branch of the generator theory, and the theory that reads gender and birthday under each country's rules. The first three assert directly between the creation and the Free call. The last one only collects readings there, but each of those readings can throw too, and so can the setter.

Take the case with 811278-9873, which expects Company false and Male true. Under the present code, if IsGenderMale wrongly returned false, the second Assert.Equal would throw and number.Free() would be skipped. With the fix, the same wrong answer still throws the same assertion failure from the same comparison, but Free runs while the exception passes through a finally block. When the answer is right, the object is created, read and freed as it is now.

The birthday theory behaves alike. For 556036-0793 the expected text is 0000-00-00. If BirthDay printed anything else, the present Assert.Equal would throw and the object would stay behind. In the new form the text is fetched first, the object is freed, and only then is the text compared with Expected. A passing case compares the same two strings, and a failing one reports the same two strings.

What a forgotten Free costs depends on TSsnNumber itself. The name suggests an explicit release of whatever the object holds, so the cost is probably small for a single object. It matters more that a failing test should not influence anything that runs after it. A leak that appears only alongside a failure is also an unpleasant thing to meet while diagnosing that failure. The fix is cheap enough that I do not need to prove a large cost first.

The most direct remedy would be a try and finally written out in each of the four tests. That works, but it repeats the same scaffolding around one or two meaningful statements, and the next test someone writes could easily forget it again. The header describes InCulture as doing its switch and restore around a single body, so the class already has a pattern for setup and cleanup wrapped around a delegate. I follow that pattern with a small private helper, WithNumber, which creates the number, assigns the value, runs the body and frees the number in a finally block.

I also consider a using statement. That needs TSsnNumber to implement IDisposable, and these tests release it through Free, so I have no ground to assume that it does. Changing the production type only to make the tests tidier would be the wrong way round. Freeing the object from the test class's Dispose would need a field or a list to track the objects, and the generator branch creates a number per generated value, so those objects would then pile up until the end of the test.

The assignment of SsnNumber belongs inside the try block. The setter probably does real work on the text, and if it throws, the object already exists and still needs to be freed. The constructor call stays outside the try, because when construction fails there is nothing to release. This ordering covers the gap between creation and first use that the present code leaves open in all four places.

Two shapes of body are needed. The birthday and country theories want a value back, so the main form takes a function and returns its result. The gender theory and the generator branch only assert, so a second form takes an action and passes it on to the first. That keeps a single finally block in charge of the release. Both can share the name: a block body without a return value fits only the action form, and for an expression such as number.BirthDay.ToString() the C# overload rules prefer the delegate that returns a value. In the forwarding call I state the type argument bool explicitly, so that it plainly cannot resolve back to the action form.

In the country theory the order of nesting matters. The rules are chosen by culture, so the number has to be created, assigned and read while the requested culture is active. I therefore put WithNumber inside the body given to InCulture, not around it. The number is then freed before the culture goes back, which is the order the present code has when nothing goes wrong. GetCompanyTypeFromOrgNo is also still called within the culture, and it is still evaluated before the number is freed.

The comment in that theory says that the number is freed and the culture restored before the single comparison. That is true today only if every reading succeeds. I keep the sentence and add that the same holds when a reading throws, which the new nesting makes true for the number. For the culture it relies on InCulture restoring it on failure, which it probably does through a finally of its own, and I confirm that before relying on the wording. The header comment changes too, so that it names the helper and says what it guarantees in place of the loose promise.

One edge case remains: if Free itself throws while an assertion failure is on its way out, the exception from Free replaces the original one. I accept that. Swallowing errors from Free would hide a genuine fault in TSsnNumber, and when the body succeeds an exception from Free fails the test today just as it will afterwards. In the gender theory and the generator branch the assertions stay inside the body, so both gender theory readings still come from one and the same object.

As for tests, the four theories are the coverage, and their data rows and expected values do not change. The behaviour to pin down is that every existing row still gives the same verdict, and that a deliberately wrong expectation still surfaces as an ordinary assertion failure. I do not write a separate test for the release itself, because nothing in these tests shows a way to observe from outside that Free has run, and adding such a hook to TSsnNumber would go beyond this need. A quick manual check with a breakpoint in the finally block and a falsified expected value is enough to confirm it.

The rest is small. The helper is private and static like Check, so nothing outside the class can come to depend on it, and Func and Action come from the System namespace, which the Func-based generator test must already be using. Any other test that creates a TSsnNumber directly still has to be checked for the same weakness. One that assigns several numbers to a single object fits a try and finally of its own better than this helper, which is built for one value per object.

@@ -4,7 +4,8 @@
  * constructor switches the culture to sv-SE and Dispose restores the culture captured when the
  * instance was made. InCulture does the same around a single body, so the rules of other countries
  * can be exercised. Check wraps CheckSsn without the message box, returning the normalised number
- * or null, and each TSsnNumber is freed after use.
+ * or null. Each TSsnNumber is freed after use, also when a test fails: WithNumber hands a body a
+ * TSsnNumber that holds a given number and frees it afterwards, even when the body throws.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,40 @@
             // form. False here turns off the message box that the warning test gets by passing
             // true.
             return SsnUnit.CheckSsn(ref Value, false) ? Value : null;
+        }
+
+        /// <summary>
+        /// Gives Body a TSsnNumber that holds Value, and returns what Body returns. The finally
+        /// block frees the number even when the setter or Body throws, so a failing assertion
+        /// inside does not leave the number behind. The culture active during the call decides
+        /// the rules, so for another country the call belongs inside InCulture.
+        /// </summary>
+        private static T WithNumber<T>(string Value, Func<TSsnNumber, T> Body)
+        {
+            TSsnNumber number = new TSsnNumber();
+            try
+            {
+                number.SsnNumber = Value;
+                return Body(number);
+            }
+            finally
+            {
+                number.Free();
+            }
+        }
+
+        /// <summary>
+        /// The same for a Body that only makes assertions and has nothing to return.
+        /// </summary>
+        private static void WithNumber(string Value, Action<TSsnNumber> Body)
+        {
+            // The returned value is not used; it only selects the form above, which does the
+            // freeing.
+            WithNumber<bool>(Value, number =>
+            {
+                Body(number);
+                return true;
+            });
         }
 
         // ---- the jobs ----
@@ -197,11 +232,11 @@
         [InlineData("811278-9873", false, true)]
         public void TSsnNumber_tells_company_and_gender(string Value, bool Company, bool Male)
         {
-            TSsnNumber number = new TSsnNumber();
-            number.SsnNumber = Value;
-            Assert.Equal(Company, number.IsCompany());
-            Assert.Equal(Male, number.IsGenderMale());
-            number.Free();
+            WithNumber(Value, number =>
+            {
+                Assert.Equal(Company, number.IsCompany());
+                Assert.Equal(Male, number.IsGenderMale());
+            });
         }
 
         /// <summary>
@@ -215,10 +250,9 @@
         [InlineData("556036-0793", "0000-00-00")]
         public void TSsnNumber_reads_the_birthday(string Value, string Expected)
         {
-            TSsnNumber number = new TSsnNumber();
-            number.SsnNumber = Value;
-            Assert.Equal(Expected, number.BirthDay.ToString());
-            number.Free();
+            // The text is read while the number is alive and compared after it is freed.
+            string birthday = WithNumber(Value, number => number.BirthDay.ToString());
+            Assert.Equal(Expected, birthday);
         }
 
         // ---- the Swedish rules ----
@@ -273,12 +307,12 @@
                 Assert.Equal(Expected, SsnUnit.GetCompanyTypeFromOrgNo(value));
                 if (Expected == TCompanyType.ctPerson)
                 {
-                    TSsnNumber number = new TSsnNumber();
-                    number.SsnNumber = value;
-                    // Numbers from BirthDateMan must read as male and numbers from BirthDateWoman
-                    // as female.
-                    Assert.Equal(Method == "BirthDateMan", number.IsGenderMale());
-                    number.Free();
+                    WithNumber(value, number =>
+                    {
+                        // Numbers from BirthDateMan must read as male and numbers from
+                        // BirthDateWoman as female.
+                        Assert.Equal(Method == "BirthDateMan", number.IsGenderMale());
+                    });
                 }
             }
         }
@@ -338,18 +372,15 @@
         public void Each_countrys_rules_read_gender_and_birthday(string Culture, string Value, bool Male, string Birthday)
         {
             // The four readings are joined into one string inside the culture, so the number is
-            // freed and the culture restored before the single comparison. Every case here, the US
-            // one included, expects a person, not a company.
-            string result = InCulture(Culture, () =>
-            {
-                TSsnNumber number = new TSsnNumber();
-                number.SsnNumber = Value;
+            // freed and the culture restored before the single comparison. Both also happen when a
+            // reading throws. Every case here, the US one included, expects a person, not a
+            // company.
+            string result = InCulture(Culture, () => WithNumber(Value, number =>
+            {
                 // Booleans turn into "True" or "False" and the company type into its enum name,
                 // which match the expected string built from Male and Birthday.
-                string text = number.IsGenderMale() + " " + number.BirthDay + " " + number.IsCompany() + " " + SsnUnit.GetCompanyTypeFromOrgNo(Value);
-                number.Free();
-                return text;
-            });
+                return number.IsGenderMale() + " " + number.BirthDay + " " + number.IsCompany() + " " + SsnUnit.GetCompanyTypeFromOrgNo(Value);
+            }));
             Assert.Equal(Male + " " + Birthday + " False ctPerson", result);
         }
     }
